When the sample reports that starting interwave failed, the overlay resets the device and starts capture again. It does this every time, with no limit. If the device or capture source keeps failing, every new failure triggers another reset and restart. The overlay can then loop for as long as it is open, filling the log and repeatedly rebuilding the device. A retry can also run after a close has already been requested.

The error recovery should give up after a small, fixed number of attempts in one overlay session and leave capture stopped. It should also not retry once closing has begun.

When the local publisher raises the "StartInterWave_error" key, `LocalCustomEventProc` queues work on the dispatcher. That work logs the failure and, if `this.IsLoaded` is true, calls `_sample?.ResetDevice()` and then repeats the same capture choice that `Window_Loaded` made. It uses `StartCapture(_fullscreenHwnd)` when a target window was given and `StartCapture()` otherwise. Nothing records how often this has happened. A new `StartCapture` on a device that keeps failing probably raises the same error again, which queues the next reset and restart. The cycle only ends when the window unloads. A persistent failure therefore turns into an endless loop of device resets, capture restarts and log lines.

The only guard is `IsLoaded`, and it says nothing about a close that has already been requested. `CloseCaptureWindow` sets `_isClosing` before the close sequence runs. Dispatcher work queued just before the handler is detached can still run. Checking `_isClosing` alongside `IsLoaded` keeps a retry from starting a capture on an overlay that is on its way out.

I want a per-session cap, stored on the window. Each `ScreenCaptureWindow` is a fresh instance, because the main window builds a new one whenever it starts capture. A counter field that starts at zero therefore resets naturally for every session. The counter is only read and written inside the dispatcher callback, on the UI thread, so it needs neither `volatile` nor interlocked access. A named constant for the limit, set to 3, keeps the number in one place. A few attempts cover a transient device loss, and a fourth failure is clearly not transient.

I considered resetting the counter when the sample later reports a status change, since that hints that interwave is running. The file gives no event that reliably means "capture succeeded", and guessing that meaning could re-open the endless loop. A plain per-session budget is predictable, and the user can always close and restart the overlay to get a fresh budget. I also considered closing the overlay once the limit is reached. Closing would show the interwave notification from `Window_Closed`, while the main window keeps its own `captureRender` reference and state. That mismatch is probably worse than stopping capture and leaving the close to the user.

The change works like this. The existing "准备重试" log line stays first, so the log keeps its current shape. If the window is loaded and not closing, the counter is compared with the limit. When the limit is already used up, a line naming it is logged, `StopCapture()` is called so the sample is not left half-started, and the callback returns. Otherwise the counter is incremented, the attempt number is logged, and the existing reset-and-restart path runs unchanged. `return` inside the `InvokeAsync` lambda only ends that queued action, which is what I want.

Take a device that fails on every start. Today the first error triggers a reset and restart, the second does the same, and so on without end. With the limit, errors one through three each give a reset and restart, logged as retry 1/3, 2/3 and 3/3. The fourth error logs that the limit of 3 is reached and stops capture. Any later error takes the same branch again, and calling `StopCapture` on an already stopped sample is harmless. With a single transient failure, the first error gives retry 1/3, and nothing more happens if the restart succeeds. That matches today's behaviour exactly.

Three comments describe the old behaviour and have to follow the change. These are the header summary, which says the window restarts capture after an error, the XML doc on `LocalCustomEventProc`, and the inline comment above the retry. Each should say that restarts are bounded and skipped once a close has been requested.

A test should raise "StartInterWave_error" repeatedly on a loaded window backed by a sample that counts calls. It should check that `ResetDevice` is called exactly three times and that `StopCapture` is called on the fourth error. It should also check that an error arriving after `CloseCaptureWindow` triggers no reset at all. A second window instance should again allow three retries.

@@ -5,7 +5,8 @@
  * Window_SourceInitialized sets the window styles and position, and Window_Loaded attaches a style
  * hook, binds the composition target, starts capture and records the start time. Events that the
  * sample raises on the local publisher are marshalled to the dispatcher, where they switch the
- * interwave type or restart capture after an error. Closing goes through CloseCaptureWindow, which
+ * interwave type or restart capture after an error, up to a fixed number of attempts per window
+ * session. Closing goes through CloseCaptureWindow, which
  * waits until the window is loaded. Window_Closing then tears down capture and composition and
  * reports usage data, and Window_Closed shows a notification.
  */
@@ -91,6 +92,18 @@
         private volatile bool _deferredClose;
 
         /// <summary>
+        /// Upper bound on how often a StartInterWave_error is answered with a device reset and a
+        /// new capture during one window session.
+        /// </summary>
+        private const int MaxInterwaveRetries = 3;
+
+        /// <summary>
+        /// Retries made so far; only touched on the dispatcher thread, and every new
+        /// ScreenCaptureWindow starts from zero.
+        /// </summary>
+        private int _interwaveRetryCount;
+
+        /// <summary>
         /// Used for monitor or desktop capture, because _fullscreenHwnd stays zero.
         /// </summary>
         public ScreenCaptureWindow(Compositor compositor, ContainerVisual rootVisual,BasicSampleApplication sample)
@@ -543,7 +556,8 @@
         /// <summary>
         /// Events can be raised off the UI thread, so all handling is queued on the dispatcher. For
         /// InterWaveStatusChanged, value 1 sets the global type and tells the main window, value 2
-        /// sets it and shows a notification, and any other value is ignored.
+        /// sets it and shows a notification, and any other value is ignored. StartInterWave_error
+        /// restarts capture at most MaxInterwaveRetries times and never once a close is requested.
         /// </summary>
         private void LocalCustomEventProc(object sender, LocalEventArgs customEventArgs)
         {
@@ -570,11 +584,22 @@
                 {
                     NLogService.WriteLog($"MainWindow|InterWaveType:交织开启失败，准备重试");
                     
-                    // The retry runs only while the window is loaded. It resets the sample's
-                    // device and then repeats the same window or monitor choice that Window_Loaded
-                    // made.
-                    if (this.IsLoaded)
+                    // The retry runs only while the window is loaded and no close has been
+                    // requested. It resets the sample's device and then repeats the same window or
+                    // monitor choice that Window_Loaded made. Each error uses one attempt; once
+                    // MaxInterwaveRetries attempts are used up, capture is stopped instead of
+                    // looping on a device that keeps failing.
+                    if (this.IsLoaded && !_isClosing)
                     {
+                        if (_interwaveRetryCount >= MaxInterwaveRetries)
+                        {
+                            NLogService.WriteLog($"MainWindow|InterWaveType:retry limit ({MaxInterwaveRetries}) reached, stopping capture");
+                            StopCapture();
+                            return;
+                        }
+
+                        _interwaveRetryCount++;
+                        NLogService.WriteLog($"MainWindow|InterWaveType:retry {_interwaveRetryCount}/{MaxInterwaveRetries}");
                         _sample?.ResetDevice();
                         if (_fullscreenHwnd != IntPtr.Zero)
                         {
